When the test harness cannot set itself up, the run either hangs or fails without saying why. If the remote-service stand-in never prints its ready line, the fixture waits forever. If it dies at start, its error output is lost and only a bare null assertion remains. A missing stubs folder shows up as an argument error. If a form's constructor throws in `Ui.Open`, the whole test process goes down. Timed-out waits do not say what they were waiting for. Every one of these failures should fail promptly and state its cause.

The support code has three places where something is started and then waited for: the Python stand-in in the `RemoteService` fixture, the relay in `Relay.Start`, and a form on its own UI thread in `Ui.Open`. Each handles a failure in the weakest possible way. The tests that build on these pieces, in the credentials, relay and window suites, all start with `Relay.Start()`, and most of them sit behind the remote fixture. When setup goes wrong, the message a developer gets decides whether they lose a minute or an afternoon.

The fixture constructor looks for `stubs/remote_service.py` by walking up from `AppDomain.CurrentDomain.BaseDirectory` with `Path.GetDirectoryName` until `File.Exists` succeeds. The loop has no end condition. At the filesystem root `GetDirectoryName` returns null, and the next check calls `Path.Combine(null, ...)`, which throws `ArgumentNullException`. A checkout where the tests run from an unexpected output folder therefore reports an argument error about a null path. It never says that the stand-in script was not found. I want the search to stop at the root and say which start folder it searched from.

Next, `Process.Start("python3", ...)` throws a `Win32Exception` when there is no `python3` on the path. That surfaces as a raw platform error with no hint of what was being launched. I catch that one exception type and rethrow it as an `InvalidOperationException` that names the interpreter and the script, keeping the original as the inner exception.

The worst case is the ready line. The constructor calls `process.StandardOutput.ReadLine()` directly. That call returns only when the stand-in prints a line or closes its output. A stand-in that hangs before binding its ports, for example while waiting on something, blocks the fixture, and with it the whole run, for good. A stand-in that crashes gives `null`, and `Assert.NotNull` reports only that a value was null. Standard error is not redirected, so the Python traceback that explains the crash, such as a port already in use, goes to wherever the runner sends inherited output. Usually that is nowhere visible.

I redirect standard error and collect it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` guarded by a lock, since the callbacks arrive on pool threads. The ready line is read in a `Task.Run`, and the constructor waits for it with a bound, `ReadyTimeout`, set to 30000 ms. That is generous next to the relay's own 20-second wait and well short of forever.

There are three outcomes. If the line arrives, nothing changes from today. If the wait times out, the fixture fails with "did not report within 30 seconds that it listens". If the line is null, the stand-in has closed its output. I wait for it to exit and fail with its exit code.

Both failures go through one `Fail` helper. It stops the process, takes the collected error output and throws an `InvalidOperationException` that combines the problem with that output. Calling `WaitForExit()` without arguments before reading the buffer matters. That overload also waits for the asynchronous error reader to drain, so the traceback is complete when it is read.

I considered keeping an xunit assertion, as the current `Assert.NotNull` does, instead of throwing. A fixture constructor that throws makes xunit fail every test in the "remote" collection and print the exception's message, so either works. An exception with an inner cause carries the `Win32Exception` better, and the same type serves all three stand-in failures.

An example shows the difference. Suppose the stand-in exits at once with code 1 and a traceback ending in an address-in-use error. Today the fixture fails with "Assert.NotNull() Failure" and nothing else. Afterwards it fails with "The remote-service stand-in exited with code 1 before it listened. Its error output:" followed by the traceback lines. Suppose instead the output folder is /build/tests/bin/Debug/ and no stubs folder exists above it. Today that gives an `ArgumentNullException` from `Path.Combine`. Afterwards it gives "stubs/remote_service.py was found neither in /build/tests/bin/Debug/ nor in any folder above it." Because `BaseDirectory` ends in a separator, the first step of the walk looks at the same folder twice. That is harmless.

Stopping needs care too. `Dispose` calls `process.Kill()` without checking anything. If the stand-in has already died during the tests, `Kill` can throw `InvalidOperationException` from `Dispose` and hide the real failures. A shared `Stop` checks `HasExited`, swallows only that exception for the race where the process ends between the check and the kill, and then waits for the exit. Both `Dispose` and `Fail` use it. On the timeout path, killing the process also closes its output, so the orphaned reading task ends with null and does not keep running.

`Ui.WaitFor` ends with a bare `Assert.True(condition())`, so every timeout looks the same. I give it an optional description, defaulting to "a condition", and put it into the assertion message: "Gave up after 20 seconds waiting for …". The 20 seconds follows from its 400 sleeps of 50 ms. The parameter is optional, so every existing `WaitFor(lambda)` call compiles unchanged. `Relay.Start` passes "the relay service to listen", and `WaitForForm` passes the form type's name.

`Ui.Open` runs `create()` on a fresh background STA thread. If the constructor throws, the exception is unhandled on that thread, and the runtime tears down the whole test process instead of failing one test. I wrap the creation and the `Shown` subscription in a try block. On failure it records the exception, sets `shown` so the caller stops waiting at once, and returns without calling `Application.Run`. The caller then rethrows it wrapped, naming the form type. The event set and the wait give the memory ordering needed to read the captured variable safely. The 20-second wait for `Shown` itself stays, but its assertion now says which form was not shown. I leave exceptions thrown inside `Application.Run`, from `Load` handlers, alone. WinForms routes those through its own thread-exception handling, and that is a separate matter.

Nothing about the successful path changes. The stand-in is still launched with `python3` and the quoted script path, the ready line is still required, the relay still gets its 20 seconds, and `Open` still returns the shown form. The new imports are `System.ComponentModel` for `Win32Exception`, `System.Text` for the buffer, and `System.Threading.Tasks` for the bounded read.

A check of the harness should cover several cases. A script that exits with an error should produce a message that contains its exit code and its error output. A script that never prints should fail after the timeout instead of hanging. A form factory that throws should fail one test and leave the test process running.

@@ -1,9 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,26 +20,89 @@
     /// </summary>
     public sealed class RemoteService : IDisposable
     {
+        /// <summary>
+        /// How long the stand-in may take to report that both of its ports listen.
+        /// </summary>
+        private const int ReadyTimeout = 30000;
+
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public RemoteService()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "stubs", "remote_service.py")))
-                folder = Path.GetDirectoryName(folder);
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(folder, "stubs", "remote_service.py") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The stand-in prints one line once both of its ports listen.
-            Assert.NotNull(process.StandardOutput.ReadLine());
+            string script = FindScript();
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception error)
+            {
+                throw new InvalidOperationException("python3 could not be started for " + script + ": " + error.Message, error);
+            }
+            // What the stand-in writes to its error output explains a failed start.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // The stand-in prints one line once both of its ports listen; the line is awaited
+            // apart so that a stand-in which neither prints nor exits cannot hang the run.
+            Task<string> ready = Task.Run(() => process.StandardOutput.ReadLine());
+            if (!ready.Wait(ReadyTimeout))
+                Fail("did not report within " + ReadyTimeout / 1000 + " seconds that it listens");
+            if (ready.Result == null)
+            {
+                process.WaitForExit();
+                Fail("exited with code " + process.ExitCode + " before it listened");
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private static string FindScript()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (string folder = start; folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                string script = Path.Combine(folder, "stubs", "remote_service.py");
+                if (File.Exists(script))
+                    return script;
+            }
+            throw new InvalidOperationException("stubs/remote_service.py was found neither in " + start + " nor in any folder above it.");
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in ended between the check and the kill.
+            }
             process.WaitForExit();
+        }
+
+        private void Fail(string problem)
+        {
+            Stop();
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            throw new InvalidOperationException("The remote-service stand-in " + problem + "."
+                + (output.Length == 0 ? "" : " Its error output:" + Environment.NewLine + output));
         }
     }
 
@@ -54,7 +120,7 @@
         {
             ProxyService service = new ProxyService();
             service.StartServiceThread();
-            Ui.WaitFor(() => ((IRelayProxy)service).IsRunning);
+            Ui.WaitFor(() => ((IRelayProxy)service).IsRunning, "the relay service to listen");
             return service;
         }
 
@@ -91,11 +157,14 @@
 
     internal static class Ui
     {
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits about 20 seconds for the condition; a failure names what was awaited.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             for (int i = 0; i < 400 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), "Gave up after 20 seconds waiting for " + (what ?? "a condition") + ".");
         }
 
         /// <summary>
@@ -104,17 +173,30 @@
         public static T Open<T>(Func<T> create) where T : Form
         {
             T form = null;
+            Exception failure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                form = create();
-                form.Shown += (sender, e) => shown.Set();
+                // A form that cannot be created fails the test instead of ending the process.
+                try
+                {
+                    form = create();
+                    form.Shown += (sender, e) => shown.Set();
+                }
+                catch (Exception error)
+                {
+                    failure = error;
+                    shown.Set();
+                    return;
+                }
                 Application.Run(form);
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(shown.WaitOne(20000));
+            Assert.True(shown.WaitOne(20000), typeof(T).Name + " was not shown within 20 seconds.");
+            if (failure != null)
+                throw new InvalidOperationException(typeof(T).Name + " could not be created.", failure);
             return form;
         }
 
@@ -126,7 +208,8 @@
         public static T WaitForForm<T>(Form other = null) where T : Form
         {
             T form = null;
-            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != other && f.Visible && f.InvokeRequired)) != null);
+            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != other && f.Visible && f.InvokeRequired)) != null,
+                "a shown " + typeof(T).Name);
             form.Do(() => { });
             return form;
         }
